When the structure update registers the OID rules, one feature class that raises an exception ends the whole run through its list. Every class named after it silently goes without its OID rule or its OID label rule, although nothing is wrong with those classes.

Each listed class should stand on its own in both OID steps. A failure should cost only the class it happens on, and all the others should still get their rule in the same order as today. Failures stay silent as they are now, and classes missing from the model are still skipped.

Both OID steps work through a fixed list of feature class names, and in each of them one try with an empty catch encloses the entire list. The comments in both places say so openly: an exception from one call ends the list at that name, and every later name goes without its rule. A class that is merely absent from the model is no problem, because the helpers return when the lookup gives null. The trouble starts only when something throws.

Two things can throw between the name check and the end of a helper: the lookup through updateHelper.TBConnection.FeatureClasses and the call to AddFeatureRule. Both belong to the Autodesk library, so I cannot promise from here that they never fail for a single odd class. The existing catch suggests that somebody expects them to. The null test suggests that an unknown name probably yields null, but if the indexer ever threw instead, one absent class would be enough to end a list.

The effect is out of proportion to the cause. Which classes lose their rule depends only on where they stand in the list, and that order carries no meaning beyond registration. Nothing tells the user either, since the catch is empty. CreateRules is handed to a DocumentStructureUpdateVersion for version 22.0.4, so the update step most likely counts as done even when half the rules are absent.

The before-insert/update list shows it with its first names. Suppose AddFeatureRule throws for LM_AD_COUNTRY_BOUNDARY. Under the present lines, LM_AD_CANTON_BOUNDARY and LM_AD_CANTON_BOUNDARY_L have their rule, the exception leaves the helper, the outer catch swallows it, and no later class in that list is even looked up. Under the new lines the exception ends inside AddCreateOIDRule, and the call for the next name follows as if nothing had happened.

The label list behaves the same way. It holds 88 names, and LM_BU_BUILDING is the fourth. If registration fails there, three names have the label rule today and the remaining 84 never get a try. With a try per name, only LM_BU_BUILDING is left out, and LM_BU_BUILDING_TBL and everything after it are processed. So 87 names are handled normally instead of three.

The catch therefore has to move from the list to the single name. For the label step I turn the names into a table and walk it with foreach. That leaves one call site for AddCreateOIDLabelRule, and the try around that call states plainly what a failure means. The alternative of wrapping each of the 88 calls in its own try is out of the question, and a try per group of names would only shrink the damage.

The table, OIDLabelFeatureClassNames, keeps the names in exactly the order of today's calls, including the stretch where LM_OW_DPR is followed by LM_OW_DPR_PROJ and LM_OW_DPR_PROJ_TBL before LM_OW_DPR_TBL. It would be tempting to tidy that into neat pairs, but order is not what I am here to change, and I do not know whether the library cares about it. I break the rows by prefix, which makes the table easier to check against the model than a column of calls.

The before-insert/update list I leave as explicit calls. It has no single call site to guard, so there the catch belongs in the callee. Turning that list into a table as well would give the same behaviour at the price of rewriting every one of its names, and I do not want that much movement for no further gain. Guarding the callee reaches all of its calls at once.

Concretely, AddCreateOIDRule keeps its name check and then calls a new private RegisterOIDRule inside a try. RegisterOIDRule takes over the lookup, the null test and the registration unchanged. The split keeps the early return for an unknown class in a plain method and makes it clear which part is guarded. The lookup must be inside the guarded part, otherwise a throwing indexer would still end the list.

The empty name needs a thought. In AddCreateOIDRule the ArgumentNullException is raised before the new try, so it still reaches the list's outer catch and ends that list. That is a mistake in the source rather than a condition of the model, and no name I can see being passed there is empty. It is also why the outer try around the before list stays: without it that exception could leave CreateRules. In the label step the loop's catch covers the name check too, so an empty entry there would cost only itself.

I considered collecting the failures and throwing once at the end with the names of the classes concerned. That would make the gap visible, but an update that completes today could then fail, and how the updater reacts to an exception from this delegate would still have to be checked. It is a separate decision. The swallowing stays as silent as it is, only narrower, and CreateRules keeps its signature, so the version entry that refers to it still compiles and works.

Models without any failing class see no difference. The same classes are looked up in the same sequence, each gets a fresh Interlis2OIDFeatureRule, and the before rules are still registered ahead of the label rules. Where a class does fail, more registrations happen than before, which is the whole point. I see no dependency of one name on the success of an earlier one, since each helper call works with its own lookup and its own rule instance.

Several comments become false and have to follow. The note in CreateRules about the first list stopping partway, the remark that a single try ends the list at a name, and the summary of the label helper about ending its list at that point all describe the old behaviour. The class summary says it holds no state, which needs a word about the fixed name table, and the comment on rule instances should point at RegisterOIDRule, since that is where the before rule is now bound.

A test would need a DocumentStructure whose registration can be made to fail for a chosen class, which probably means a prepared test document. It should pin down that a failure on LM_AD_COUNTRY_BOUNDARY still leaves the classes after it with the before rule, that a failure on LM_BU_BUILDING leaves the other 87 label names attempted in their order, that an absent class is still skipped, and that CreateRules throws in none of these cases. A simple comparison of the table with today's sequence of label names would guard against a name lost on the way.

@@ -6,7 +6,8 @@
  * each class in a second list. Each binding creates a fresh rule object and passes a delegate to
  * one of its methods, together with the feature class, to AddFeatureRule. A missing class is
  * tolerated in all three steps: the perimeter helper throws and its caller swallows the exception,
- * while the OID helpers simply return.
+ * while the OID helpers simply return. In the two OID steps an exception raised for one class is
+ * swallowed for that class alone, so the other listed classes are still tried.
  */
 namespace BELDERIX.LM.SG.Kantonskit.DataModel
 {
@@ -16,7 +17,7 @@
   using Autodesk.Map.IM.Update;
   using BELDERIX.IM.API.Interlis2OID;
   /// <summary>
-  /// Holds no state of its own; every method acts only on the DocumentStructure passed in, and
+  /// Holds no state but a fixed name table; every method acts only on the DocumentStructure passed in, and
   /// CreateRules is the only member reachable from outside the class.
   /// </summary>
   internal static class CreateOrReplaceObjectRules
@@ -42,8 +43,8 @@
       } 
       catch { }
       // Each of these two calls catches its own exceptions, so neither can escape from
-      // CreateRules. If this first list stops partway through, the label list on the next line
-      // still runs.
+      // CreateRules. Inside each call a class that fails is passed over, and the classes listed
+      // after it are still tried.
       AddCreateAllOIDFeatureRules(updateHelper);
       // Runs after the before-insert/update registrations. Several classes, such as LM_BU_BUILDING
       // and LM_OW_PROPERTY, appear in both lists and so end up with both a before rule and an
@@ -94,9 +95,9 @@
       try 
       {
 		
-        // The order here is only the order of registration. A single try encloses the whole list,
-        // so an exception from one call, for example from AddFeatureRule, ends the list at that
-        // name, and every name after it goes without the rule.
+        // The order here is only the order of registration. AddCreateOIDRule swallows whatever the
+        // lookup or the registration throws for its class, so the next call still follows. The try
+        // around the list is left with the ArgumentNullException for an empty name.
         AddCreateOIDRule (updateHelper, "LM_AD_CANTON_BOUNDARY");
         AddCreateOIDRule (updateHelper, "LM_AD_CANTON_BOUNDARY_L");
         AddCreateOIDRule (updateHelper, "LM_AD_COUNTRY_BOUNDARY");
@@ -226,8 +227,9 @@
       catch{}
     }
     /// <summary>
-    /// Binds the OID rule to one feature class. It throws ArgumentNullException for an empty name,
-    /// which the caller swallows, and skips an unknown one.
+    /// Binds the OID rule to one feature class and swallows any exception that doing so raises, so
+    /// a failing class costs no other class its rule. An empty name is a mistake in the list and
+    /// still throws ArgumentNullException, which the caller swallows.
     /// </summary>
     private static void AddCreateOIDRule(DocumentStructure updateHelper, 
       string featureClassName) 
@@ -236,6 +238,19 @@
       if (string.IsNullOrEmpty (featureClassName))
         throw new ArgumentNullException ("featureClassName");
       // ---------------------------------------------------------
+      try
+      {
+        RegisterOIDRule (updateHelper, featureClassName);
+      }
+      catch { }
+    }
+    /// <summary>
+    /// Looks the class up and registers the before-insert/update rule on it. It has no catch of
+    /// its own; AddCreateOIDRule is where a failure ends.
+    /// </summary>
+    private static void RegisterOIDRule(DocumentStructure updateHelper, 
+      string featureClassName) 
+    {
       FeatureClass fclass = updateHelper.TBConnection.FeatureClasses[featureClassName];
       // An unknown class is skipped, so the caller's list carries on with the next name.
       if (fclass == null)
@@ -254,117 +269,62 @@
 
     #region OID Label Rules
     /// <summary>
-    /// Binds the after-insert/update OID label rule to each listed class, mirroring
-    /// AddCreateAllOIDFeatureRules. The list mixes base names with _TBL names. None of these _TBL
-    /// classes appears in the before list, whose related names end in _TBL_L instead, so they get
-    /// only this after rule.
+    /// Classes that get the OID label rule, in the order of registration, with a new row for each
+    /// name prefix. The table mixes base names with _TBL names. None of these _TBL classes appears
+    /// in the before list, whose related names end in _TBL_L instead, so they get only the after
+    /// rule.
+    /// </summary>
+    private static readonly string[] OIDLabelFeatureClassNames = new string[]
+    {
+      "LM_AD_MUNICIPALITY", "LM_AD_MUNICIPALITY_TBL",
+      "LM_BU_BUILD_BUILD_INSUR", "LM_BU_BUILDING", "LM_BU_BUILDING_TBL", "LM_BU_BUILD_INSURANCE_TBL",
+      "LM_BU_HOUSE_ENTRANCE", "LM_BU_HOUSE_ENTRANCE_TBL", "LM_BU_HOUSE_NAME", "LM_BU_HOUSE_NAME_TBL",
+      "LM_CO_CONS_LINE", "LM_CO_CONS_LINE_TBL", "LM_CO_CONS_POINT", "LM_CO_CONS_POINT_TBL",
+      "LM_CO_DTM_EDGE", "LM_CO_DTM_EDGE_TBL", "LM_CO_DTM_POINT", "LM_CO_DTM_POINT_TBL",
+      "LM_CP_ACP", "LM_CP_ACP_TBL", "LM_CP_PCP", "LM_CP_PCP_TBL",
+      "LM_HE_CONTOUR_LINE", "LM_HE_CONTOUR_LINE_TBL", "LM_HE_INDIV_POINT", "LM_HE_INDIV_POINT_TBL",
+      "LM_LC_OBJECT_NAME", "LM_LC_OBJECT_NAME_TBL", "LM_LC_OBJECT_NUMBER", "LM_LC_OBJECT_NUMBER_TBL",
+      "LM_LC_SINGLE_POINT", "LM_LC_SINGLE_POINT_TBL",
+      "LM_LO_LOCALITY_NAME", "LM_LO_LOCALITY_NAME_TBL", "LM_LO_LOCATION_NAME", "LM_LO_LOCATION_NAME_TBL",
+      "LM_LO_TARGET_POINT", "LM_LO_TARGET_POINT_TBL",
+      "LM_LS_LAND_SLIDE", "LM_LS_LAND_SLIDE_TBL",
+      "LM_NA_LOCAL_NAME", "LM_NA_LOCAL_NAME_TBL", "LM_NA_NAMED_LOCALITY", "LM_NA_NAMED_LOCALITY_TBL",
+      "LM_NA_PLACE_NAME", "LM_NA_PLACE_NAME_TBL",
+      "LM_ND_NUMBER_DOMAIN", "LM_ND_NUMBER_DOMAIN_TBL",
+      "LM_OW_BOUNDARYPOINT", "LM_OW_BOUNDARYPOINT_TBL",
+      "LM_OW_DPR", "LM_OW_DPR_PROJ", "LM_OW_DPR_PROJ_TBL", "LM_OW_DPR_TBL",
+      "LM_OW_PROPERTY", "LM_OW_PROPERTY_TBL", "LM_OW_PROP_PROJ", "LM_OW_PROP_PROJ_TBL",
+      "LM_OW_REAL_ESTATE", "LM_OW_REAL_ESTATE_TBL", "LM_OW_RE_PROJ", "LM_OW_RE_PROJ_TBL",
+      "LM_PA_OBJECT_NAME_PROJ", "LM_PA_OBJECT_NUMBER_PROJ",
+      "LM_PA_OBJ_NAME_PROJ_TBL", "LM_PA_OBJ_NUMBER_PROJ_TBL",
+      "LM_PI_PIPE_OBJECT", "LM_PI_PIPE_OBJECT_TBL", "LM_PI_SIGNAL_POINT", "LM_PI_SIGNAL_POINT_TBL",
+      "LM_PI_SINGLE_POINT", "LM_PI_SINGLE_POINT_TBL",
+      "LM_PL_PLAN", "LM_PL_PLAN_TBL",
+      "LM_SE_SERVITUDE", "LM_SE_SERVITUDE_TBL", "LM_SE_SINGLE_POINT", "LM_SE_SINGLE_POINT_TBL",
+      "LM_SO_OBJECT_NAME", "LM_SO_OBJECT_NAME_TBL", "LM_SO_OBJECT_NUMBER", "LM_SO_OBJECT_NUMBER_TBL",
+      "LM_SO_SINGLE_OBJECT", "LM_SO_SINGLE_OBJECT_TBL", "LM_SO_SINGLE_POINT", "LM_SO_SINGLE_POINT_TBL",
+      "LM_TD_TOLERANCEDEGREE", "LM_TD_TOLERANCEDEGREE_TBL"
+    };
+    /// <summary>
+    /// Binds the after-insert/update OID label rule to each class in OIDLabelFeatureClassNames.
     /// </summary>
     private static void AddCreateAllOIDLabelFeatureRules(DocumentStructure updateHelper) 
     {
-      // As in the first list, one try covers every call. A thrown exception stops registration at
-      // that name and leaves the remaining names without a label rule, while unknown names do not
-      // throw and are passed over.
-      try 
+      // Each name is looked up and guarded on its own. An unknown name is passed over, and an
+      // exception leaves only the class it was raised for without the label rule.
+      foreach (string featureClassName in OIDLabelFeatureClassNames)
       {
-				
-        // Names mostly come in pairs, a class followed by its _TBL counterpart, e.g.
-        // LM_AD_MUNICIPALITY then LM_AD_MUNICIPALITY_TBL. Each name is looked up on its own, so
-        // when only one half of a pair exists, that half still gets the rule.
-        AddCreateOIDLabelRule (updateHelper, "LM_AD_MUNICIPALITY");
-        AddCreateOIDLabelRule (updateHelper, "LM_AD_MUNICIPALITY_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_BU_BUILD_BUILD_INSUR");
-        AddCreateOIDLabelRule (updateHelper, "LM_BU_BUILDING");
-        AddCreateOIDLabelRule (updateHelper, "LM_BU_BUILDING_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_BU_BUILD_INSURANCE_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_BU_HOUSE_ENTRANCE");
-        AddCreateOIDLabelRule (updateHelper, "LM_BU_HOUSE_ENTRANCE_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_BU_HOUSE_NAME");
-        AddCreateOIDLabelRule (updateHelper, "LM_BU_HOUSE_NAME_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_CO_CONS_LINE");
-        AddCreateOIDLabelRule (updateHelper, "LM_CO_CONS_LINE_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_CO_CONS_POINT");
-        AddCreateOIDLabelRule (updateHelper, "LM_CO_CONS_POINT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_CO_DTM_EDGE");
-        AddCreateOIDLabelRule (updateHelper, "LM_CO_DTM_EDGE_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_CO_DTM_POINT");
-        AddCreateOIDLabelRule (updateHelper, "LM_CO_DTM_POINT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_CP_ACP");
-        AddCreateOIDLabelRule (updateHelper, "LM_CP_ACP_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_CP_PCP");
-        AddCreateOIDLabelRule (updateHelper, "LM_CP_PCP_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_HE_CONTOUR_LINE");
-        AddCreateOIDLabelRule (updateHelper, "LM_HE_CONTOUR_LINE_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_HE_INDIV_POINT");
-        AddCreateOIDLabelRule (updateHelper, "LM_HE_INDIV_POINT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_LC_OBJECT_NAME");
-        AddCreateOIDLabelRule (updateHelper, "LM_LC_OBJECT_NAME_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_LC_OBJECT_NUMBER");
-        AddCreateOIDLabelRule (updateHelper, "LM_LC_OBJECT_NUMBER_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_LC_SINGLE_POINT");
-        AddCreateOIDLabelRule (updateHelper, "LM_LC_SINGLE_POINT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_LO_LOCALITY_NAME");
-        AddCreateOIDLabelRule (updateHelper, "LM_LO_LOCALITY_NAME_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_LO_LOCATION_NAME");
-        AddCreateOIDLabelRule (updateHelper, "LM_LO_LOCATION_NAME_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_LO_TARGET_POINT");
-        AddCreateOIDLabelRule (updateHelper, "LM_LO_TARGET_POINT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_LS_LAND_SLIDE");
-        AddCreateOIDLabelRule (updateHelper, "LM_LS_LAND_SLIDE_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_NA_LOCAL_NAME");
-        AddCreateOIDLabelRule (updateHelper, "LM_NA_LOCAL_NAME_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_NA_NAMED_LOCALITY");
-        AddCreateOIDLabelRule (updateHelper, "LM_NA_NAMED_LOCALITY_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_NA_PLACE_NAME");
-        AddCreateOIDLabelRule (updateHelper, "LM_NA_PLACE_NAME_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_ND_NUMBER_DOMAIN");
-        AddCreateOIDLabelRule (updateHelper, "LM_ND_NUMBER_DOMAIN_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_BOUNDARYPOINT");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_BOUNDARYPOINT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_DPR");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_DPR_PROJ");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_DPR_PROJ_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_DPR_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_PROPERTY");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_PROPERTY_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_PROP_PROJ");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_PROP_PROJ_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_REAL_ESTATE");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_REAL_ESTATE_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_RE_PROJ");
-        AddCreateOIDLabelRule (updateHelper, "LM_OW_RE_PROJ_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_PA_OBJECT_NAME_PROJ");
-        AddCreateOIDLabelRule (updateHelper, "LM_PA_OBJECT_NUMBER_PROJ");
-        AddCreateOIDLabelRule (updateHelper, "LM_PA_OBJ_NAME_PROJ_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_PA_OBJ_NUMBER_PROJ_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_PI_PIPE_OBJECT");
-        AddCreateOIDLabelRule (updateHelper, "LM_PI_PIPE_OBJECT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_PI_SIGNAL_POINT");
-        AddCreateOIDLabelRule (updateHelper, "LM_PI_SIGNAL_POINT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_PI_SINGLE_POINT");
-        AddCreateOIDLabelRule (updateHelper, "LM_PI_SINGLE_POINT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_PL_PLAN");
-        AddCreateOIDLabelRule (updateHelper, "LM_PL_PLAN_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_SE_SERVITUDE");
-        AddCreateOIDLabelRule (updateHelper, "LM_SE_SERVITUDE_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_SE_SINGLE_POINT");
-        AddCreateOIDLabelRule (updateHelper, "LM_SE_SINGLE_POINT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_SO_OBJECT_NAME");
-        AddCreateOIDLabelRule (updateHelper, "LM_SO_OBJECT_NAME_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_SO_OBJECT_NUMBER");
-        AddCreateOIDLabelRule (updateHelper, "LM_SO_OBJECT_NUMBER_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_SO_SINGLE_OBJECT");
-        AddCreateOIDLabelRule (updateHelper, "LM_SO_SINGLE_OBJECT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_SO_SINGLE_POINT");
-        AddCreateOIDLabelRule (updateHelper, "LM_SO_SINGLE_POINT_TBL");
-        AddCreateOIDLabelRule (updateHelper, "LM_TD_TOLERANCEDEGREE");
-        AddCreateOIDLabelRule (updateHelper, "LM_TD_TOLERANCEDEGREE_TBL");				
+        try
+        {
+          AddCreateOIDLabelRule (updateHelper, featureClassName);
+        }
+        catch { }
       }
-      catch{}
-    }
-    /// <summary>
-    /// Uses the same lookup and skip behaviour as AddCreateOIDRule; only the delegate type and the
-    /// rule method differ. An empty name throws ArgumentNullException, which the caller's catch
-    /// swallows, ending its list at that point.
+    }
+    /// <summary>
+    /// Uses the same lookup and skip behaviour as RegisterOIDRule, with another delegate type and
+    /// rule method. It lets every exception out, ArgumentNullException for an empty name included;
+    /// the caller's loop swallows it and goes on with the next name.
     /// </summary>
     private static void AddCreateOIDLabelRule(DocumentStructure updateHelper, 
       string featureClassName) 
@@ -378,7 +338,7 @@
       if (fclass == null)
         return;
 
-      // Another fresh rule instance, separate from the one AddCreateOIDRule binds for the same
+      // Another fresh rule instance, separate from the one RegisterOIDRule binds for the same
       // class, so the before and after delegates never share an instance.
       Interlis2OIDFeatureRule rule = new Interlis2OIDFeatureRule();
       // GB_Insert_OID_Labels_AI is bound as an after-insert/update delegate. For a class that is
